A line of input can only say how many frames to run. To wait for something, such as the next level, a text like "Win", or an object reaching a spot, you have to guess a count, like "A 800". Guess too low and the line stops early; guess too high and frames run past the moment. The host should also accept a line that runs frames, with keys held, until the screen shows a given text, or for as long as it shows it. It should stop at a sensible limit and say so when the wait fails.

Today `Step` splits the line on spaces and handles a leading "click" on its own. Every other word has to be a `KeyCode` name, except the last, which may be a count of frames. Anything else makes it return "no key is named ..." before a single frame runs. After that it runs `frames` frames with the keys held, stopping early only if `Application.m_bQuit` is set, and then releases the keys. The only thing that says when the line ends is that number.

This is awkward for anyone driving the game line by line, and even more so for a test. The thing they care about is what `Screen()` prints: the level line, the `text "..."` lines, the wall colour, the sprite lines with x and facing. They have to translate "until the boss has walked left" into a frame count worked out by hand. Counts like "A 800" or "70" are that kind of guess. They break quietly when a speed or a timer changes. A count that is too large also hides when the thing actually happened.

I want a line that can name what it is waiting for. My choice is "until TEXT" and "while TEXT" placed after the usual keys and count. So "A until Boss x -1.5 left" holds A and runs frames until that text appears somewhere on the screen. "while text "Loading"" runs frames as long as it stays. Both use the same test against `Screen()` and only flip the sense, so they fit one mechanism. The words before the keyword are parsed exactly as a line is parsed now. I split `words` at the first "until" or "while" and run the existing key loop only up to that index. Apart from the check on `Enum.TryParse(words[i], out key)`, that loop's per-word checks compare `i` with `end - 1` instead of `words.Length - 1`.

I considered adding a separate prefix command, the way "click" is. That would not let you hold keys while waiting, and holding keys is the main use: walk until you arrive. I also considered changing what the count means on plain lines, and rejected it. On a plain line the count keeps its meaning. With "until" or "while" it becomes the most frames to wait. Without a count the cap is a new constant, `m_iWaitFrames`, set to 60 * 60, one minute at `m_fFrameTime`. Some cap is necessary: a line waiting for something that never happens would otherwise spin forever inside `Main`. Giving the count this second meaning keeps the syntax small, and a long wait can still be allowed explicitly.

To avoid two copies of the frame loop, I move it into a private `Run` that takes the keys, the most frames, and a `Func<bool>` saying when to stop. Before each frame it checks the limit, `Application.m_bQuit` and the stop condition. It sets the keys and calls `Frame(null)`. At the end it calls `Input.SetKeys()` with nothing, and the comment about keys being let go between lines moves with it. For a plain line I pass `() => false`. The loop then checks exactly what it checks now, `i < frames && !Application.m_bQuit`, and sets the keys the same way every frame. So plain lines run the same frames with the same input as before.

The stop condition calls a small `Shows` helper. It is true when `Screen()` contains the text, compared ordinally. For "until" the wait ends when `Shows` is true; for "while" it ends when `Shows` is false. The condition is checked before the first frame. If the screen already shows what "until" waits for, no frame runs, and the line succeeds at once. I think that is right for "until". It also matches how the screen printed after the previous line was the screen the player saw.

Building the whole screen once per frame costs something, but this host is text-driven and the screen is a handful of lines. A minute of frames means a few thousand small string builds. That is not worth a cache, and a cache would risk going stale when `Frame` loads a new level part way through. Since `Screen()` starts with "level " and the level name, "until level game" works naturally to wait for a level change.

The text to look for is the remaining words joined by single spaces. Splitting with `RemoveEmptyEntries` has already collapsed runs of spaces, so a screen text containing two spaces in a row cannot be matched exactly. I accept that; the screen texts here are short labels. Quotes pass through untouched, so `Return until text "Win"` looks for `text "Win"`, which is how `Screen()` writes a shown `GUIText`. Only the first "until" or "while" counts as the keyword, so the searched text may itself contain those words. Neither word is a `KeyCode` name, because `Enum.TryParse` here is case sensitive and key names are capitalised. So no line that works today changes meaning.

Taking an example, "Return until text "Win"" under the present code fails at the second word. It is not the last word, so no count is tried, `Enum.TryParse` fails, and `Step` returns "no key is named until" with no frame run. Under the new code `end` is 1. Return is the one key, no count is given, so up to 3600 frames run with Return held, stopping at the first frame after which the screen contains `text "Win"`. By contrast, "A 800" has no keyword. `end` equals `words.Length`, 800 becomes `frames`, and `Run` executes 800 frames with A held, exactly as now.

Reporting has to suit the existing callers. The helper that feeds lines in tests asserts that `Step` returns an empty string, and `Main` writes whatever `Step` returns before the screen. So a successful wait returns `string.Empty`. A failed one, where the condition still does not hold once the limit is reached, returns a line such as "the screen never showed text "Win" in 3600 frames", or "kept showing" for "while". A helper that asserts an empty reply will then fail loudly instead of carrying on from the wrong state. If the game quits during the wait, I return nothing extra, since the plain loop also just stops then.

Other edge cases need a decision. "until" with nothing after it is a mistake in the line, so it returns "until needs something to look for" and runs no frame, like the other parse errors. A count of zero or below runs no frame, as it does now for plain lines. With a keyword it then reports the failure with that count, unless the condition already holds. Key errors before the keyword are still reported before anything runs. "click" lines are untouched, because they return before any of this.

Beyond `Step` itself, the doc comment on `Step` has to describe the two new forms and what the count means with them. The class summary, which says the host runs frames with the player's keys and clicks, gains a mention of waiting on the screen. `Frame`, `Touch`, `Load` and `Screen` stay as they are; `Screen` just gets called more often.

Tests should pin down several things. An "until" that succeeds returns empty and leaves the screen containing the text. For instance, "Return until level game" should leave `m_sLevel` at "game". An "until" that can never succeed returns the failure text naming the cap. A "while" on text that is already absent runs zero frames, so the screen is identical before and after. A count before the keyword limits the wait. And the existing plain lines, "A 800", "70" and "DownArrow", should give the same screens as before.

@@ -6,12 +6,15 @@
 
 /// <summary>
 /// Plays the engine's part for the game's scripts: loads the levels, runs the frames at a fixed
-/// time step with the player's keys and clicks, tells objects whose colliders begin to overlap,
-/// and tells what the screen shows.
+/// time step with the player's keys and clicks, for a count of frames or until the screen shows
+/// or stops showing some text, tells objects whose colliders begin to overlap, and tells what
+/// the screen shows.
 /// </summary>
 public class Host
 {
 	public const float m_fFrameTime = 1f / 60;
+	/// <summary>The most frames that "until" or "while" waits when the line gives no count.</summary>
+	public const int m_iWaitFrames = 60 * 60;
 	public string m_sLevel;
 	private int m_iFrame;
 	private HashSet<(Collider2D, Collider2D)> m_oTouching = new HashSet<(Collider2D, Collider2D)>();
@@ -47,6 +50,9 @@
 	/// <summary>
 	/// One line of the player's input: key names held with an optional count of frames, a bare
 	/// count of frames with no key, or "click NAME" for one frame in which that object is clicked.
+	/// The keys and count may be followed by "until TEXT", to run frames until the screen shows
+	/// TEXT, or by "while TEXT", to run them as long as it shows TEXT; the count is then the most
+	/// frames to wait, and without one at most m_iWaitFrames are run.
 	/// Returns what is said back about the line itself.
 	/// </summary>
 	public string Step(string line)
@@ -62,14 +68,20 @@
 			Frame(name);
 			return string.Empty;
 		}
+		// Whatever follows "until" or "while" is what to look for on the screen; the words before it
+		// are the keys and count as on any other line.
+		int wait = Array.FindIndex(words, w => w == "until" || w == "while");
+		int end = wait < 0 ? words.Length : wait;
 		List<KeyCode> keys = new List<KeyCode>();
 		int frames = 1;
-		for(int i = 0; i < words.Length; i++)
+		bool counted = false;
+		for(int i = 0; i < end; i++)
 		{
 			KeyCode key;
-			if(i == words.Length - 1 && int.TryParse(words[i], out int count))
+			if(i == end - 1 && int.TryParse(words[i], out int count))
 			{
 				frames = count;
+				counted = true;
 			}
 			else if(Enum.TryParse(words[i], out key) && Enum.IsDefined(key))
 			{
@@ -80,14 +92,48 @@
 				return "no key is named " + words[i] + "\n";
 			}
 		}
-		for(int i = 0; i < frames && !Application.m_bQuit; i++)
-		{
-			Input.SetKeys(keys.ToArray());
+		if(wait < 0)
+		{
+			Run(keys.ToArray(), frames, () => false);
+			return string.Empty;
+		}
+		string look = string.Join(" ", words, wait + 1, words.Length - wait - 1);
+		if(look.Length == 0)
+		{
+			return words[wait] + " needs something to look for\n";
+		}
+		bool until = words[wait] == "until";
+		int most = counted ? frames : m_iWaitFrames;
+		Run(keys.ToArray(), most, () => Shows(look) == until);
+		if(Shows(look) != until && !Application.m_bQuit)
+		{
+			return (until ? "the screen never showed " : "the screen kept showing ") + look + " in " + most + " frames\n";
+		}
+		return string.Empty;
+	}
+	/// <summary>
+	/// Runs frames with the keys held, at most the given number, stopping before a frame once done
+	/// says so or the game quits, then lets the keys go. Returns how many frames ran.
+	/// </summary>
+	int Run(KeyCode[] keys, int most, Func<bool> done)
+	{
+		int run = 0;
+		while(run < most && !Application.m_bQuit && !done())
+		{
+			Input.SetKeys(keys);
 			Frame(null);
+			run++;
 		}
 		// The keys are let go between lines, so the same key on the next line goes down again.
 		Input.SetKeys();
-		return string.Empty;
+		return run;
+	}
+	/// <summary>
+	/// Whether what the screen shows now holds the text anywhere.
+	/// </summary>
+	bool Shows(string look)
+	{
+		return Screen().Contains(look, StringComparison.Ordinal);
 	}
 	void Frame(string click)
 	{
